Recomputing a subgroup customer's names overwrites address labels that someone set by hand. When the customer record has been changed, every address label is replaced. When it has not, a label typed over in the current session is still replaced if the stored values matched.

Hand-set labels should survive in both cases, including when an unchanged customer's address label is deliberately cleared. Labels that merely carry the customer's earlier label must keep following it, even across several renames before saving. On a changed customer, blank address labels should still be filled. Losing a deliberate label silently misdirects mail.

The name recomputation copies the customer's LabelName onto the address rows in two places, and the two use different rules. In what the comments call the edit state, the loop assigns r.LabelName for every row with no condition at all. In the clean state it assigns only when the original LabelName of the customer and of the address are both present and equal. The second rule is clearly meant to protect hand-edited labels, but the first ignores that aim.

The clean rule also has a hole. It compares two original values and never looks at what the address holds now. Take a customer stored as "Jane Doe" with an address stored as "Jane Doe". Someone types "Front Desk" on the address and leaves the customer alone. The originals still match, so the present lines put "Jane Doe" back. In the edit state the outcome is worse: an address stored long ago as "Front Desk" becomes "Jane Smith" the moment the surname changes to Smith.

Moving the original-against-original test into the edit branch would be the smallest step, but it only covers labels that were already different when loaded. A label typed in the same session would still be lost. The question that matters is whether the address currently holds a label that came from the customer. So I compare the current r.LabelName with the customer's original LabelName, and both branches ask that through one helper, HasCopiedLabelName.

The original value alone is not enough, because names can be recomputed more than once before a save. With "Jane Doe" stored, a first pass after a rename puts "Jane Smith" on the address. If the surname is then corrected to Smyth, the address holds "Jane Smith", which no longer matches the original, and it would wrongly look hand-set. I therefore remember the label left by the previous pass in a private field and accept a match with either value. The second pass then recognises "Jane Smith" and writes "Jane Smyth", while "Front Desk" matches neither and stays.

I record that label at the end of the method, outside the state checks, rather than only after a copy. An address may be added after a pass that had no rows to update, and it would probably start with the customer's label of that moment. Remembering the label on every pass lets such a row follow the next rename. The assignment has to come after the loops, otherwise the current label would replace the earlier one before any row is compared.

Blank labels need a deliberate choice. In the edit state they are filled today, and a new address may depend on that, so the edit branch keeps filling them explicitly. In the clean state a row with no original label is skipped today, and I do not want an untouched customer to start altering such rows, so blanks are left alone there. One result is that a label cleared by hand on a clean customer now stays cleared, where today it is refilled if the originals matched. The helper returns false for a blank label first, which also stops a null remembered label from matching a null address label.

There are limits I accept. A hand-typed label identical to the customer's earlier label cannot be told apart from a copy and will follow the customer. The remembered label is probably not carried through custom serialization, in which case only the original value counts until the next pass. It also still has to be checked that the original value comes back as a plain string, since object.Equals relies on that. The new field and helper are private, so no caller has to change.

Tests should pin down both states. With a changed customer, a stored "Front Desk" survives, a stored "Jane Doe" becomes "Jane Smith", and a blank label is filled. Two renames without a save should leave the copied label at "Jane Smyth". With a clean customer, a freshly typed label and a freshly cleared one should both survive a recomputation.

@@ -25,6 +25,12 @@
 
         private System.Collections.ArrayList _oCustomerArrayList = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// LabelName as the last ComputeNameFields call left it. Address labels equal to it were
+        /// copied from the customer and not set by hand.
+        /// </summary>
+        private string _strPreviousLabelName;
+
         //Making the CIM a4 address label for this...  1 is the Address_Id, B is the Address_Type
         public string _AddressIdString = "";
         /// <summary>
@@ -136,11 +142,14 @@
 
                 if (this.AddressDetails.Expand().Count > 0)
                 {
-                    // In Edit state every address label is overwritten with the customer label,
-                    // even one set by hand.
+                    // In Edit state blank address labels are filled and labels copied from the
+                    // customer follow it. Labels set by hand are kept.
                     foreach (Milerel.API.Generated.CustomerInfo.CustomerAddressDetail r in this.AddressDetails)
                     {
-                        r.LabelName = this.LabelName;
+                        if (string.IsNullOrEmpty(r.LabelName) || this.HasCopiedLabelName(r))
+                        {
+                            r.LabelName = this.LabelName;
+                        }
                     }
                 }
             }
@@ -150,19 +159,18 @@
                 {
                     foreach (Milerel.API.Generated.CustomerInfo.CustomerAddressDetail r in this.AddressDetails)
                     {
-                        // In Clean state only labels that matched the customer's original label
-                        // are updated, so hand-edited address labels survive. A null original on
-                        // either side skips the row.
-                        if (this.get_GetOriginalPropertyValue("LabelName") != null && r.get_GetOriginalPropertyValue("LabelName") != null)
+                        // In Clean state only labels copied from the customer are updated. Labels
+                        // set by hand and blank labels stay as they are.
+                        if (this.HasCopiedLabelName(r))
                         {
-                            if (object.Equals(this.get_GetOriginalPropertyValue("LabelName"), r.get_GetOriginalPropertyValue("LabelName")))
-                            {
-                                r.LabelName = this.LabelName;
-                            }
+                            r.LabelName = this.LabelName;
                         }
                     }
                 }
             }
+
+            // Must stay after the loops above, which compare against the earlier label.
+            _strPreviousLabelName = this.LabelName;
         }
 
         /// <summary>
@@ -398,6 +406,24 @@
             CustomerCommon.HelperObject.ValidateDuplicateCustomer(this, strOriginalMasterCustomerID);
         }
 
+        /// <summary>
+        /// True when the address currently holds a label that came from this customer: either the
+        /// customer's original label or the one left by the previous ComputeNameFields call.
+        /// A blank label is never a copy.
+        /// </summary>
+        private bool HasCopiedLabelName(Milerel.API.Generated.CustomerInfo.CustomerAddressDetail oAddressDetail)
+        {
+            string strAddressLabel = oAddressDetail.LabelName;
+
+            if (string.IsNullOrEmpty(strAddressLabel))
+            {
+                return false;
+            }
+
+            return object.Equals(this.get_GetOriginalPropertyValue("LabelName"), strAddressLabel)
+                || string.Equals(_strPreviousLabelName, strAddressLabel);
+        }
+
         private DataSet ReturnDataTableQuery(SimpleRequest pSelectRequest)
         {
             logger.Debug("Start/Stop method: ReturnDataTableQuery");
